A custom marshaler can be registered under a Type key, but unless that type is an enum the registration is silently lost: the call succeeds and the marshaler never runs. Anyone who wants every date or every list converted the same way has to name each key instead. Registering a handler for a non-enum type, in either direction, should make it apply to every item whose value is of that type, including derived types and implemented interfaces. Handlers registered by name must still be asked first, and existing name, name-list and enum registrations must behave as before.

The comment at the top of AddMarshaler states the gap outright: a non-enum Type is accepted but nothing is registered for it. In both registration methods the branch for such a type holds only the remark that the key stands for a type, and control then leaves the method. The caller gets no exception and no effect, which is the worst combination, because the registration looks as if it worked.

The lookup side has the same hole. Both directions choose their handlers with a single Get on the item's key, so the value plays no part in the selection. Storing the type somewhere is therefore not enough; the lookup also has to take the value into account. Rejecting the key with an exception would be the smaller fix, but the key is deliberately accepted and the remark in the branch shows that a meaning was intended for it, so I prefer to give it that meaning.

I considered reusing MapOfArrays with the type's name as the key. That only finds exact matches unless I walk the base types, and it still misses interfaces, so a handler registered for IList would be ignored just as silently as today. Putting type names into the existing maps would also mix them with item names. Instead I keep one ArrayList per direction holding DictionaryEntry pairs of type and handler, and test each with IsInstanceOfType. That covers the exact type, derived types and interfaces in one check, at the cost of a linear scan per item, which should be fine for the handful of registrations I expect.

Precedence needs a clear rule. A name is more specific than a type, so handlers found by name come first and those found by type follow in registration order. The selection goes into one private helper, FindHandlers, which returns the combined list, and both directions call it with their own pair of collections. The existing loops can then stay as they are: a named handler that returns NotProcessed simply lets the next candidate, possibly one registered by type, have its turn.

Take a handler registered with typeof(DateTime) and an item with key "SentAt" holding a DateTime. Under the present lines the registration stores nothing, and marshalers.Get("SentAt") finds nothing unless somebody also registered that name, so the handler is never asked. Under the new lines the pair is stored, IsInstanceOfType is true for the value, and FindHandlers returns a list containing that handler. For an item named "Attachments", a subclass registers one handler by name in both directions; with no type registrations the helper returns exactly what the name lookup gives, so that handler is asked as it is today.

A null value has no type to match. IsInstanceOfType returns false for null, so such an item is still selected by name only and needs no separate guard. Enum types keep their present meaning, one entry per member name, so they do not become value-type keys. Registering typeof(object) catches every non-null value, which follows from the rule and is reasonable for a caller who asks for it.

The helper returns an empty list rather than null when nothing matches. The proc!=null check after each lookup therefore always passes, and looping over an empty list does nothing, so I leave the check alone. What a caller can notice is limited to non-enum Type registrations now taking effect. Any code that already makes such a call would start seeing its handler run; that is the purpose, but it is worth checking whether such calls exist. The comment in AddMarshaler and the summary of Marshal need to describe the new rule.

Tests should pin down, for both directions, that a handler registered for a type is asked for an item with an unregistered name, that it also matches a derived type and an interface, and that it is not asked for a null value or a value of another type. One more should register a named and a typed handler for the same item and check that the named one goes first, with the typed one reached only when the first returns NotProcessed.

@@ -15,11 +15,15 @@
 	{
 		private MapOfArrays marshalers=new MapOfArrays();
 		private MapOfArrays unMarshalers=new MapOfArrays();
+		//DictionaryEntry items: Key is the Type of value, Value is the ICustomMarshaling
+		private ArrayList typeMarshalers=new ArrayList();
+		private ArrayList typeUnMarshalers=new ArrayList();
 
 		public void AddMarshaler(object key, ICustomMarshaling marshaler)
 		{
-			// A key may be a single name, an enum type (one entry per enum member name) or an
-			// array of names. A non-enum Type is accepted but nothing is registered for it.
+			// A key may be a single name, an enum type (one entry per enum member name), an
+			// array of names or any other Type. A non-enum Type selects items by their value:
+			// the marshaler applies to every value that is an instance of that type.
 			if(key is string)
 			{
 				//key stands for name of custom avayaType
@@ -38,7 +42,9 @@
 					}
 					return;
 				}
-				//key stands for type
+				//key stands for type of value
+				typeMarshalers.Add(new DictionaryEntry(type,marshaler));
+				return;
 			} else if(key is String[])
 			{
 				//key sands for list of names of custom avayaTypes
@@ -78,8 +84,9 @@
 					return;
 				}
 				
-				//key stands for type
-
+				//key stands for type of value
+				typeUnMarshalers.Add(new DictionaryEntry(type,marshaler));
+				return;
 			} else if(key is String[])
 			{
 				//key sands for list of names of custom avayaTypes
@@ -98,9 +105,32 @@
 		}
 
 		/// <summary>
+		/// Collects the handlers for one item: first those registered for its name, then those
+		/// registered for a type its value is an instance of, each group in registration order.
+		/// </summary>
+		private static ArrayList FindHandlers(MapOfArrays byName, ArrayList byType, string key, object val)
+		{
+			ArrayList handlers=new ArrayList();
+			ArrayList named=byName.Get(key);
+			if(named!=null)
+			{
+				handlers.AddRange(named);
+			}
+			foreach(DictionaryEntry entry in byType)
+			{
+				//never true for a null value
+				if(((Type)entry.Key).IsInstanceOfType(val))
+				{
+					handlers.Add(entry.Value);
+				}
+			}
+			return handlers;
+		}
+
+		/// <summary>
 		/// Builds a new collection from internalFormat and does not change the input. For each key
-		/// the registered marshalers are tried in order, and the first one that returns anything
-		/// other than NotProcessed wins.
+		/// the marshalers registered for its name are tried in order, then those registered for the
+		/// type of its value, and the first one that returns anything other than NotProcessed wins.
 		/// </summary>
 		public KeyValueCollection Marshal(KeyValueCollection internalFormat)
 		{
@@ -110,7 +140,7 @@
 				string key=(string)item.Key;
 				object val=item.Value;
 				MarshalingResult mResult=MarshalingResult.NotProcessed;
-				ArrayList proc=marshalers.Get(key);
+				ArrayList proc=FindHandlers(marshalers,typeMarshalers,key,val);
 				if(proc!=null)
 				{
 					foreach(ICustomMarshaling m in proc)
@@ -146,7 +176,7 @@
 				string key=(string)item.Key;
 				object val=item.Value;
 				MarshalingResult mResult=MarshalingResult.NotProcessed;
-				ArrayList proc=unMarshalers.Get(key);
+				ArrayList proc=FindHandlers(unMarshalers,typeUnMarshalers,key,val);
 				if(proc!=null)
 				{
 					foreach(ICustomMarshaling m in proc)
